Building the catalog costs more than its result calls for. BuildCatalog asks ResourceText for the same path separator again on every row. Turning the working tree into the read-only one then creates a fresh set of short-lived query objects and buffers for every branch. VehicleListActivity builds the tree from scratch, so this cost probably lands while a screen is being prepared. Please make the build cheaper in time and garbage. The resulting tree must stay exactly as it is today: same nodes, entries, names, values, labels and order, with entries lacking a value still left out.

BuildCatalog does two things: it splits every row's path and hands the parts to AddPath, then it copies the working list into CatalogNode and CatalogEntry arrays. Both halves waste effort. In the row loop, the Split call has ResourceText.GetString(21987) as its argument, so the lookup runs once per row although the id never changes. I have not checked what GetString costs, but it is at best a repeated call for one constant text.

The copying half matters more to me. BuildNodes and BuildEntries are both given the same list, once for the root and again for every branch below it. Each wraps that list in a where step and a select step and then calls ToArray. ToArray is not told how many elements survive the filter, so it has to collect them in a buffer of its own before it can produce the array. The select in BuildNodes also uses this, so a new delegate is created on every call. For lists that hold only a few items, that machinery can easily outweigh the objects we actually want to keep.

VehicleListActivity calls new CatalogBuilder().BuildCatalog() and keeps a stack of CatalogNode, so it pays for a complete build whenever that line runs. I could keep a finished tree and hand it out again, but the header says that each call builds a fresh tree, and the node arrays are exposed as they are, so sharing them would alter what a caller receives. I would rather make the build itself cheaper and leave that promise alone.

So I fold the two helpers into one, BuildNode, which takes a name and a list and returns the finished node. It goes over the list once to count branches and valued entries, allocates both arrays at their final length, and goes over it again to fill them. That is still two walks per list, as today, so the gain is not in fewer visits. It comes from dropping the query iterators, the per-call delegate and the intermediate buffers. A single walk that appends to two temporary lists would be shorter, but it brings back growing buffers and a final copy, which is what I want to be rid of.

Take a working list with a branch a whose Children hold a leaf b with value "1", then a leaf c with value "2" and an empty label, then a leaf d whose value is null. Today BuildNodes gives one node, a, holding b, and BuildEntries gives one entry, c, with its empty label; d appears nowhere. With BuildNode the counts are one and one, the arrays get length one each, the recursive call fills a with b, and c lands in the entry array. The item d passes neither test, so it is neither counted nor copied. The tree is the same, but four filtered sequences, two for the root and two for a, are gone.

The two conditions have to stay independent and identical in both loops. If the counting loop and the filling loop disagreed, the result would be an index error or a null slot at the end of an array. I keep them as plain checks on Children and Value, exactly the filters used now, and I do not turn the second into an else. Filling in list order keeps the definition order, and a list with no branches still gives a zero-length Children array, not null.

For the separator, I read it into a local before the loop. With three rows, GetString(21987) is called three times today and once afterwards, and Split receives the same text and StringSplitOptions.None each time. This assumes that GetString returns the same text for the same id within one call, which is probably so. The header comment names BuildNodes and BuildEntries, so it has to change too, and the System.Linq import goes with the last queries.

A test should compare the whole tree before and after: names, child order, entry order, values and labels at every level, including entries with an empty label. It should also check that leaf-only branches have an empty Children array, and that two calls return separate trees. I would leave timing out of the tests and measure allocations separately with a profiler.

@@ -1,28 +1,29 @@
 /*
  * Turns a fixed table of (path, value, label) rows into a read-only tree of catalog nodes.
  * BuildCatalog splits each path with a separator from ResourceText. AddPath threads the parts into
- * a mutable tree of PathEntry items, reusing branches that FindBranch finds. BuildNodes and
- * BuildEntries then copy that tree into CatalogNode and CatalogEntry arrays. The working list
+ * a mutable tree of PathEntry items, reusing branches that FindBranch finds. BuildNode then
+ * copies that tree into CatalogNode and CatalogEntry arrays. The working list
  * exists only for one call, so each call builds a fresh tree.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal class CatalogBuilder {
 	public CatalogBuilder.CatalogNode BuildCatalog() {
 		List<CatalogBuilder.PathEntry> list = new List<CatalogBuilder.PathEntry>();
 		(string, string, string)[] rows = this.definitions;
+		// Every row uses the same separator, so it is looked up once, outside the loop.
+		string separator = ResourceText.GetString(21987);
 		for (int i = 0; i < rows.Length; i++) {
 			(string, string, string) row = rows[i];
 			// StringSplitOptions.None keeps empty segments, so a doubled or trailing separator
 			// yields an empty-named branch or leaf instead of being dropped.
-			string[] parts = row.Item1.Split(ResourceText.GetString(21987), StringSplitOptions.None);
+			string[] parts = row.Item1.Split(separator, StringSplitOptions.None);
 			this.AddPath(list, 0, parts, row.Item2, row.Item3);
 		}
 		// The root has an empty name; its children come from top-level branches and its entries
 		// from top-level leaves, both in definition order.
-		return new CatalogBuilder.CatalogNode("", this.BuildNodes(list), this.BuildEntries(list));
+		return this.BuildNode("", list);
 	}
 
 	/// <summary>
@@ -75,19 +76,32 @@
 		return -1;
 	}
 
-	private CatalogBuilder.CatalogNode[] BuildNodes(List<CatalogBuilder.PathEntry> entries) {
-		// Entries with Children become child nodes, built depth-first; leaves are skipped here.
-		return (from a in entries
-		where a.Children != null
-		select new CatalogBuilder.CatalogNode(a.Name, this.BuildNodes(a.Children), this.BuildEntries(a.Children))).ToArray<CatalogBuilder.CatalogNode>();
-	}
-
-	private CatalogBuilder.CatalogEntry[] BuildEntries(List<CatalogBuilder.PathEntry> entries) {
-		// Only entries with a non-null Value are kept, which excludes branches and any leaf whose
-		// value is null; empty labels are kept.
-		return (from a in entries
-		where a.Value != null
-		select new CatalogBuilder.CatalogEntry(a.Name, a.Value, a.Label)).ToArray<CatalogBuilder.CatalogEntry>();
+	/// <summary>
+	/// Copies one list of the working tree into a node. Items with Children become child nodes,
+	/// built depth-first; items with a non-null Value become entries, even with an empty label.
+	/// A leaf whose value is null is left out.
+	/// </summary>
+	private CatalogBuilder.CatalogNode BuildNode(string name, List<CatalogBuilder.PathEntry> items) {
+		// Count first, so that both arrays are allocated once at their final length.
+		int nodeCount = 0;
+		int entryCount = 0;
+		foreach (CatalogBuilder.PathEntry item in items) {
+			nodeCount += item.Children != null ? 1 : 0;
+			entryCount += item.Value != null ? 1 : 0;
+		}
+		CatalogBuilder.CatalogNode[] nodes = new CatalogBuilder.CatalogNode[nodeCount];
+		CatalogBuilder.CatalogEntry[] entries = new CatalogBuilder.CatalogEntry[entryCount];
+		int nodeIndex = 0;
+		int entryIndex = 0;
+		foreach (CatalogBuilder.PathEntry item in items) {
+			if (item.Children != null) {
+				nodes[nodeIndex++] = this.BuildNode(item.Name, item.Children);
+			}
+			if (item.Value != null) {
+				entries[entryIndex++] = new CatalogBuilder.CatalogEntry(item.Name, item.Value, item.Label);
+			}
+		}
+		return new CatalogBuilder.CatalogNode(name, nodes, entries);
 	}
 
 	/// <summary>
